The 24H2-and-later ICPS detection only asks pnputil for connected devices. An ICPS install device that is still registered but not currently present, such as a leftover from an interrupted install, is reported as "not installed". Callers that need to find such leftovers, for cleanup, should be able to ask for disconnected devices to count too. The current connected-only behaviour stays the default.

Today `IsIcpsInstallDriverInstalled` runs `/enum-devices /connected /class {installerClass} /format xml` for each installer class. It then parses the XML and looks for a `Device` element whose `InstanceId` starts with the ICPS prefix. The `/connected` switch is hard-coded, so pnputil leaves out every device that is registered but not present. A non-present ICPS install device is exactly the kind of leftover a killer tool would want to find. With the current arguments the method cannot see it, and it has no way to be asked to look.

I want this to be an opt-in choice made when the executor is built, not a new method. `IsIcpsInstallDriverInstalled` is an override of the base class contract, so I can't add a parameter to it. Known callers build the class with `new IcpsPnPUtilExecutorForWin11_24H2OrLater(pnpDevice)`, so the single-argument constructor has to stay and keep its meaning. I'll add a second constructor that takes a `bool includeDisconnectedDevices`, store it in a readonly field, and have the existing constructor chain to it with `false`. I choose between two complete argument strings rather than splicing an optional switch into one string, so each command line pnputil will receive can be read as it stands.

Everything after the pnputil call stays as it is. That covers the fresh XML document per class, the `/PnpUtil/Device` selection, the exact `InstanceId` attribute match, the case-insensitive prefix check and the early break. Without `/connected`, pnputil still returns the same XML shape, only with more `Device` elements. The exception text for a nonzero exit code says "enumerate connected devices". That would be false in the new mode, so it keeps its current wording when the option is off and drops the word "connected" when it is on. The class summary gains a sentence about the option.

For example, take a machine where the only ICPS device, `ROOT\ICPS\0000`, is registered but not present. With the current lines, and with the new default, pnputil is called with `/connected`. The XML holds no `Device` element with that prefix, so the method returns false. If the executor is built with `includeDisconnectedDevices: true`, the call is `/enum-devices /class {installerClass} /format xml`. The device appears, the prefix matches ignoring case, and the method logs the instance ID and returns true. A machine with a connected ICPS device returns true either way.

Tests should pin down that the single-argument constructor still passes `/connected` to `RunPnPUtil`. They should check that the opt-in constructor passes the arguments without it, and that a nonzero return code in the opt-in mode raises `InvalidOperationException` with the reworded message. The existing detect-stage test that checks the executor type for build 26100 still gets the same type, because the factory keeps using the one-argument constructor.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads pnputil's /format xml output by element and attribute name, so unlike the text
-    /// executor it does no banner language detection.
+    /// executor it does no banner language detection. By default only connected devices are
+    /// enumerated. The executor can optionally also count devices that are registered but not present.
     /// </summary>
     class IcpsPnPUtilExecutorForWin11_24H2OrLater : IcpsPnPUtilExecutor
     {
@@ -17,7 +18,18 @@
         private const string ENUM_DEVICE_ELEMENT_ATTRIBUTE_INSTANCE_ID = "InstanceId";
         private IXmlDocumentWrapperProvider _xmlDocumentWrapperProvider = new XmlDocumentWrapperProvider();
 
-        public IcpsPnPUtilExecutorForWin11_24H2OrLater(IPnPDevice pnpDevice) : base(pnpDevice) { }
+        private readonly bool _includeDisconnectedDevices;
+
+        public IcpsPnPUtilExecutorForWin11_24H2OrLater(IPnPDevice pnpDevice) : this(pnpDevice, false) { }
+
+        /// <summary>
+        /// When includeDisconnectedDevices is true, pnputil is run without /connected, so an ICPS
+        /// install device that is registered but not currently present also counts as installed.
+        /// </summary>
+        public IcpsPnPUtilExecutorForWin11_24H2OrLater(IPnPDevice pnpDevice, bool includeDisconnectedDevices) : base(pnpDevice)
+        {
+            _includeDisconnectedDevices = includeDisconnectedDevices;
+        }
 
         public override bool IsIcpsInstallDriverInstalled()
         {
@@ -28,13 +40,18 @@
             {
                 try
                 {
+                    // Without /connected pnputil also lists devices that are registered but not present.
+                    var enumArguments = _includeDisconnectedDevices
+                        ? $"/enum-devices /class {installerClass} /format xml"
+                        : $"/enum-devices /connected /class {installerClass} /format xml";
                     // A nonzero exit code throws instead of continuing with the next class.
-                    int rc = _pnpDevice.RunPnPUtil($"/enum-devices /connected /class {installerClass} /format xml", ref output);
+                    int rc = _pnpDevice.RunPnPUtil(enumArguments, ref output);
                     if (rc != 0)
                     {
                         Logger.Instance.Log(LogLevel.ERROR, $"Failed to run pnputil. Error code: {rc}");
+                        var enumeratedDevices = _includeDisconnectedDevices ? "devices" : "connected devices";
                         throw new InvalidOperationException(
-                            $"Failed to run pnputil to enumerate connected devices. Error code: {rc}");
+                            $"Failed to run pnputil to enumerate {enumeratedDevices}. Error code: {rc}");
                     }
 
                     // A fresh document for each class keeps nodes from an earlier class out of
